Interpolating a rotation track with squad means working out the control quaternion for each key from its neighbours, then passing the right pair to the blend, without mixing up keys and controls. Neighbouring keys stored with opposite signs also make the blend take the long way round. One call should take four consecutive keys and return the squad rotation between the middle two.

GetQuatSquad blends from q0 to q1 using two control quaternions, a0 and a1. These come from GetSquadIntermediate, which builds q1·exp(-(log(q1*·q0) + log(q1*·q2))/4) for the middle of three keys. So every caller has to make two intermediate calls on overlapping triples and then feed the results in the right order. Passing neighbours in the wrong slot, or passing a key where a control belongs, still compiles and gives a wrong curve. There is also a sign problem. The custom Slerp compares the two inputs with Quaternion.Dot, and when that value is near -1 it falls into its perpendicular branch. Keys that describe the same orientation but carry opposite signs therefore do not blend as the same rotation.

I want one static helper that takes t plus the previous key, the two keys being blended, and the next key. It builds a0 from (prev, from, to) and a1 from (from, to, next), then returns GetQuatSquad(t, from, to, a0, a1). Before building anything it brings each key onto the same hemisphere as the one before it: first to against from, then prev against from, then next against the aligned to. I can't add this as another GetQuatSquad overload, because an overload taking a float and four quaternions already exists with a different meaning. I keep GetQuatSquad and GetSquadIntermediate as they are so existing callers see no difference. I also update the header comment, which says the intermediate step has to be run by hand first.

Here is an example. With from identity and to (0,0,0,-1), Slerp(from, to, 0.5) gets a cosTheta of -1, so 1 + cosTheta is not above 0.00001. It takes the perpendicular branch with k0 = k1 ≈ 0.707 and returns (0,0,-0.707,0.707), a 90° turn about z, for two keys that are the same rotation. After alignment, to becomes (0,0,0,1). GetQuatLog then sees a w of 1 and returns a zero vector part, and GetQuatExp turns that back into identity, so with identity neighbours the result at any t is identity.

At the ends of a key list, callers can pass the end key again as prev or next. In that case q1*·q0 is identity and GetQuatLog returns zero, which is harmless. A test should check that t = 0 returns from and t = 1 returns to. That holds because h = 2t(1-t) is zero there, and Slerp with t = 0 gives k1 = 0. The test should also check the sign-flipped case above.

@@ -4,7 +4,7 @@
  * projection helpers reuse PointPlaneDistance, both CalculateIntersection overloads feed their
  * quadratic into SolveQuadratic, and the squad path needs GetSquadIntermediate run on neighbouring
  * keys first, whose results GetQuatSquad then blends through the custom Slerp, GetQuatLog and
- * GetQuatExp.
+ * GetQuatExp; GetQuatSquadFromKeys does both steps for four consecutive keys.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -598,6 +598,21 @@
 		return q1 * GetQuatExp(logSum);
 	}
 	
+	public static Quaternion GetQuatSquadFromKeys(float t, Quaternion prev, Quaternion from, Quaternion to, Quaternion next) {
+		// Blends from -> to using prev and next as neighbours; at the ends of a key list, pass the
+		// end key again. Each key is first moved onto the hemisphere of the key before it, so the
+		// blend never takes the long way between q and -q.
+		if (Quaternion.Dot(from, to) < 0f)
+			to = new Quaternion(-to.x, -to.y, -to.z, -to.w);
+		if (Quaternion.Dot(prev, from) < 0f)
+			prev = new Quaternion(-prev.x, -prev.y, -prev.z, -prev.w);
+		if (Quaternion.Dot(to, next) < 0f)
+			next = new Quaternion(-next.x, -next.y, -next.z, -next.w);
+		Quaternion a0 = GetSquadIntermediate(prev, from, to);
+		Quaternion a1 = GetSquadIntermediate(from, to, next);
+		return GetQuatSquad(t, from, to, a0, a1);
+	}
+	
 	public static float Ease(float t, float k1, float k2) {
 		// 2*k1/pi + k2 - k1 + (1-k2)*2/pi = 1
 		float m = 2*k1/Mathf.PI + k2 - k1 + (1-k2)*2/Mathf.PI;
